The enum picker grows by one 24-pixel row for every value it offers, with no upper bound. Short lists are fine. Lists built from names, such as video or game dialog names, can have many entries, and then the dialog can end up taller than the screen, which pushes OK and Cancel out of reach. The dialog should stop growing past a sensible number of rows, 16 by default and adjustable, and let longer lists scroll in place. When the list scrolls, the preselected entry should be in view when the dialog opens. Short lists should look exactly as they do now.

Today SetItems places one RadioButton per text directly on the form, at y = 8 + 24 * i, and then adds 24 * texts.Length to the client height. OK and Cancel are anchored to the bottom, so they slide down with that growth. The client area starts at 0x32, which is 50 pixels, and the buttons start at y = 0x12. The layout works for any count, but nothing limits the height. The dialog is probably fed with VideoNames() and GameDialogNames(), and those can easily run to dozens of entries. Forty texts add 960 pixels and give a client height of 1010, which puts the bottom-anchored buttons below many screens. The form is FixedSingle with MaximizeBox off, so the user cannot shrink it to recover.

The wanted behaviour is a list area of bounded height that scrolls when it holds more entries than fit. WinForms already provides this through a Panel with AutoScroll, so I put the radio buttons in a Panel rather than on the form. The panel sits at y = 8 and is as wide as the client area. Its height is 24 times the number of visible rows, and the form grows by that same amount. Each item sits at y = 24 * i inside the panel. When there is no scrolling, every button ends up at exactly the same screen position as before, 8 + 24 * i, so short lists look identical.

The limit becomes a public int property with a backing field that defaults to 16. A value of 0 or less means no limit, which keeps the old unbounded growth available for any caller that wants it. I considered a fixed constant, but a maintainer opening one particular picker may reasonably want a taller or shorter list. A property costs almost nothing and does not disturb existing callers, who use only the constructor, SetItems and Value.

Mutual exclusion of the radio buttons relies on their sharing a container. Moving all of them into the same panel keeps that exclusion, and arrow-key movement between them still stays inside one group. The comment inside SetItems says they share the form as their container, which will no longer be true, so I change it to name the panel. The file header also says SetItems makes the form taller to fit the buttons. That is now true only up to the limit, so the header gains a sentence about scrolling and about the checked item being brought into view.

When the list scrolls, a vertical scroll bar appears inside the panel and covers the right-hand part of the radio buttons, which are ClientSize.Width - 20 wide. When visible is smaller than texts.Length, I subtract SystemInformation.VerticalScrollBarWidth from the item width, so the longest labels are not clipped under the bar. When everything fits, the width stays ClientSize.Width - 20 as before.

The preselected entry needs care. If selected is 30 in a 40-item list, the checked button lies far below the visible area, and the user would open the dialog without seeing the current value. Scrolling inside SetItems is unreliable because the form has not been laid out or shown yet. An override of OnLoad is a better place: after base.OnLoad, I read Value and, if it is not -1, call ScrollControlIntoView on the panel for that item. OnLoad takes an EventArgs, so the file needs using System. Before any SetItems call, itemsPanel is null and Value is -1, so the override does nothing.

Edge cases follow from the new lines. With zero texts, visible is 0, the panel has zero height and the shift is 0, just as before, apart from an empty panel on the form. A negative selected value still checks the first item, and a value past the end still checks nothing, because that expression does not change. In the past-the-end case Value returns -1 and OnLoad skips the scroll. Value still iterates over every item in items, including the ones scrolled out of view, so callers keep getting the same index as before.

SetItems already documents that each call adds a fresh set of buttons. It now adds a fresh panel at the same place, and itemsPanel and items always refer to the latest set, so Value and the scroll-on-load logic agree with each other. I leave the repeated-call behaviour otherwise as it is, because changing it is not part of this task.

Two worked examples. With three texts, visible is 3, the panel is 72 pixels tall, the client height goes from 50 to 122, there is no scroll bar, and the items are 354 pixels wide at their old positions, so this matches the present result. With forty texts under the present code, the client height becomes 1010. Under the new code, visible is 16, the panel is 384 tall, the client height becomes 434, and the panel scrolls over 960 pixels of content. With selected at 30, that item is scrolled into view when the dialog loads.

A test should pin down a few things. It should check the client height for a list below, at and above the limit. It should check that a limit of 0 restores the unbounded height. It should check that Value returns the same index as before for selected values that are in range, negative and past the end. It should also check that only one radio button can be checked across the panel.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that offers a list of #key texts as radio buttons and returns the index of the
- * checked one. SetItems builds the buttons and makes the form taller to fit them. OK and Cancel
- * are anchored to the bottom, so they move down below the new buttons. Before SetItems, items is
- * empty and Value is -1.
+ * checked one. SetItems builds the buttons in a list area and makes the form taller to fit them,
+ * but only up to a limit of visible rows; longer lists scroll inside that area, and the checked
+ * item is scrolled into view when the dialog loads. OK and Cancel are anchored to the bottom, so
+ * they move down below the list. Before SetItems, items is empty and Value is -1.
  */
 namespace MapEditor2
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
@@ -74,27 +76,49 @@
         }
 
         private RadioButton[] items = new RadioButton[0];
+        private Panel itemsPanel;
+        private int maxVisibleItems = 16;
+
+        // Most rows shown at once; longer lists scroll inside the list area (0 or less: no limit).
+        public int MaxVisibleItems
+        {
+            get { return maxVisibleItems; }
+            set { maxVisibleItems = value; }
+        }
 
         // One radio button per value (texts are #keys), above the buttons.
         public void SetItems(string[] texts, int selected)
         {
-            // Each call adds a fresh set of radio buttons. They share the form as their container,
-            // so checking one unchecks the others.
+            // Each call adds a fresh panel of radio buttons. They share that panel as their
+            // container, so checking one unchecks the others.
             items = new RadioButton[texts.Length];
+            int visible = texts.Length;
+            if (maxVisibleItems > 0 && visible > maxVisibleItems)
+                visible = maxVisibleItems;
+            itemsPanel = new Panel();
+            itemsPanel.Location = new Point(0, 8);
+            itemsPanel.Size = new Size(this.ClientSize.Width, 24 * visible);
+            itemsPanel.AutoScroll = true;
+            // Leave room for the scroll bar when not every item fits.
+            int itemWidth = this.ClientSize.Width - 20;
+            if (visible < texts.Length)
+                itemWidth -= SystemInformation.VerticalScrollBarWidth;
             for (int i = 0; i < texts.Length; i++)
             {
                 items[i] = new RadioButton();
-                items[i].Location = new Point(10, 8 + 24 * i);
-                items[i].Size = new Size(this.ClientSize.Width - 20, 24);
+                items[i].Location = new Point(10, 24 * i);
+                items[i].Size = new Size(itemWidth, 24);
                 items[i].Text = Localization.EditorLocManager.Get.LocalizeEditorUI(texts[i]);
                 // A negative selected value checks the first item. A selected value past the end
                 // checks nothing, and Value then returns -1.
                 items[i].Checked = i == selected || (selected < 0 && i == 0);
-                base.Controls.Add(items[i]);
+                itemsPanel.Controls.Add(items[i]);
             }
+            base.Controls.Add(itemsPanel);
             // For example, three texts make the client area 72 pixels taller, which pushes the
-            // bottom-anchored buttons down by the same amount.
-            int shift = 24 * texts.Length;
+            // bottom-anchored buttons down by the same amount. A list longer than the limit adds
+            // only the height of the visible rows.
+            int shift = 24 * visible;
             this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
         }
 
@@ -109,5 +133,14 @@
                 return -1;
             }
         }
+
+        // Bring the checked item into view when the list scrolls.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            int index = this.Value;
+            if (itemsPanel != null && index >= 0)
+                itemsPanel.ScrollControlIntoView(items[index]);
+        }
     }
 }
